The level tests check that a miss costs one star, but nothing checks what happens when stars run out. Nothing pins that the star count stops at zero rather than going negative, or that a level finished with no stars still raises the level and pays the base gold with no stars lit. A restart from zero stars is also unchecked. Cover these cases.

The opening test scores one wrong answer, going from 3 stars to 2, and then confirms that a second miss on the same question costs nothing. It ends with `reward.Answer` equal to 2. The pause test calls `manager.SubtractStar()` once, restarts, and expects `CurStars` back at 3. No test ever drives the count past its last star. A `SubtractStar` that simply decrements would pass every current check. It would also leave the pass reward open to a negative `Answer`, a negative star term in the gold formula and an odd star display. That is the edge I want pinned.

I add a new fact right after the first test; like it, the new fact uses the class's static helpers. It enters level 1 and lands on the first platform. It misses once on the layer 2 question, so stars go from 3 to 2. Then it calls `SubtractStar` four more times, more than the stars left. Today's contract, as I read it, keeps `CurStars` at 0; a bare decrement would give 2 − 4 = −2. Then it lands on the end platform, `layers[layers.Count].mPlatform`. That must still raise `CurLevelID` to 2 and open the pass reward with `Answer` 0. The star display and gold text in the `Pass` helper only settle after a 2.1 second wait, so I wait the same amount. After that, all three star objects must be inactive. The gold must be "10": the formula comment in the pass-reward test puts the star term at stars × something, and level 4 with 0 stars already pays 10. So for level 1 with 0 stars, only the base gold of 10 remains. I check the text rather than `Money`, so the check does not depend on how the base gold is worded elsewhere.

Driving the count through real misses alone would need a wrong window on each of the two questions, plus the one second wait for the ground to return. Even then the count only reaches 1, because each question charges once. The direct `SubtractStar` calls are the only way this scene reaches the floor and pushes against it. The pause test already calls that method directly, so this is not new surface.

The second place is the pause test. It subtracts once and restarts. I make it subtract four times from a full 3 and assert 0 before the restart. The existing `Assert.Equal(3, manager.CurStars)` after `ResetBtn` then shows that a restart restores all three stars even from the floor, not just from 2. The position and tower checks around it are unchanged.

Edge cases I keep in view: the wrong-answer landing must come after landing on the first platform, as in the opening test, so the question is active. The end platform has to be reached with `Land`, not by calling the reward directly, so the real path from `CurStars` to `Answer` is exercised. No existing assertion is loosened.

@@ -170,6 +170,30 @@
         var reward = Screen<PassRewardPanel>(UIType.PassReward);
         Assert.True(reward.isActiveAndEnabled);
         Assert.Equal(2, reward.Answer);
+    }
+
+    [Fact]
+    public void StarsStopAtZeroAndALevelPassedWithNoneStillRaisesTheLevel()
+    {
+        EnterLevel();
+        var gm = GenrateWindowManager.Instance;
+        var layers = Layers;
+        Land(layers[1].mPlatform);
+        Land(layers[2].windows.First(w => w.WindowQuestionType == WindowQuestionType.WrongAnswer));
+        Assert.Equal(2, gm.CurStars);
+        // Taking more stars than are left leaves none, never fewer.
+        for (int i = 0; i < 4; i++) gm.SubtractStar();
+        Assert.Equal(0, gm.CurStars);
+
+        // The end still raises the level; the reward shows no star and pays only the base gold.
+        Land(layers[layers.Count].mPlatform);
+        Assert.Equal(2, PlayerData.Instance.CurLevelID);
+        var reward = Screen<PassRewardPanel>(UIType.PassReward);
+        Assert.True(reward.isActiveAndEnabled);
+        Assert.Equal(0, reward.Answer);
+        PlayerLoop.Wait(2.1f);
+        Assert.All(reward.star, s => Assert.False(s.activeSelf));
+        Assert.Equal("10", TextOf("Gold_NumText"));
     }
 
     [Fact]
@@ -457,7 +481,9 @@
         var player = CharacterController2D.Instance.transform;
         var start = player.position;
         player.position += Vector3.up * 9;
-        manager.SubtractStar();
+        // Down to no stars at all, so the restart must bring back all three.
+        for (int i = 0; i < 4; i++) manager.SubtractStar();
+        Assert.Equal(0, manager.CurStars);
         Click("ResetBtn");
         Assert.False(pause.gameObject.activeSelf);
         Assert.True(first == null);
